The download-wait screen can trap the player. Once the work has finished, the close button still waits for the "Cmn_Belt" message belt, so if the belt fails to load or never arrives, the button never appears.

Finishing must not depend on the belt. A failed belt should be logged and skipped, and a missing one waited for only a few seconds. The device may sleep again at completion, belt or not. The belt should still play once when its text is ready, including when it has no label settings or is reused. Maintenance must stay closable and show no belt.

The screen has two independent jobs at the end: letting the player leave, and playing a decorative end belt. The present OnUpdate ties them together. After m_function reports completion, it returns early while m_msg_belt is null, and only past that point does it invoke OnDownloadCompleteFunc. The handler onDownloadComplete is what activates m_close_button, so the way out hangs on a UI object that has nothing to do with the download.

The callback in setMessageBelt makes this concrete. When create2DAsync hands back a null GameObject, the callback simply returns. Nothing records the failure, m_msg_belt stays null, and OnUpdate takes its early return on every following frame. The existing comment there even says that the completion event then never fires. The code knows about the failure and has no answer to it.

There is a quieter gap further in. When the belt has atlas settings but no label settings, the inner condition has no else branch. The text is never set, the belt object is never hidden, and dispFinBand is never subscribed. The close button does appear in that case, because m_msg_belt was assigned, but the final belt does not play. Since dispFinBand is also where Screen.sleepTimeout goes back to SystemSetting, the device stays in NeverSleep until the scene is destroyed.

The root cause is that one reference, m_msg_belt, and one event subscription together stand in for the belt's whole life. Null can mean not requested, still being created, or failed, and OnUpdate cannot tell these apart. I therefore want an explicit BELT_STATE, with NONE, CREATING, SETTING, READY, DONE and FAILED, and I want OnUpdate to decide from that.

The tempting small fix is to delete the null check in OnUpdate. I don't want that, because the check also covers the time before PostStart has run m_function.start(). A download that has not started may well look complete, so firing there could show the close button too early. The NONE state keeps that protection by name: OnUpdate still returns until setMessageBelt has been called. PostStart calls it after m_function.start(), so the order is right.

Handling the null result alone is also not quite enough. An asynchronous creation that never calls back would leave the state at CREATING for good, and I can't tell from here whether create2DAsync always answers; that probably depends on the loader. So a finished download waits at most BELT_WAIT_SEC, five seconds, for creation. The counter grows by Time.deltaTime and only after m_function is complete, so a long download doesn't use up the allowance. I prefer deltaTime to a wall-clock stamp because Unity caps it per frame, so one long hitch doesn't eat the whole limit.

Take a sound download that finishes while creation yields null. Under the present lines m_msg_belt is null, OnUpdate returns each frame, and the button stays hidden however long the player waits. Under the new lines the callback logs an error and sets FAILED, the next OnUpdate passes both checks, OnDownloadCompleteFunc runs, and the button appears. The state is not READY, so no belt is attempted.

Now take a creation that never answers, at a steady 30 frames per second. At present the outcome is the same permanent wait. With the limit, m_belt_wait gains about 0.033 per frame and reaches 5 after roughly 150 frames, at which point the handlers run. If the belt turns up afterwards, the callback moves the state to SETTING and then READY, and the belt plays late instead of being lost.

In the normal case the timing of the close button should not move. Today it appears once the belt has been created, even if its labels are still loading, and SETTING lets completion through at the same moment. The belt itself waits for READY, which readyMessageBelt sets after writing the text and hiding the object. That matters because the tests go on to press Download_Wait.onCloseButton after starting a download, and they should find the button as they do now.

Playing the belt leaves the event altogether. OnUpdate calls dispFinBand directly when it sees READY, having first set DONE so that it happens once. The public event keeps its shape and its one-shot behaviour: it is invoked and then set to null, exactly as before. Any outside subscriber is still called at completion; the only difference is that the belt now always follows the handlers instead of taking a place among them.

Restoring the sleep timeout has to move with this. If it stayed in dispFinBand, a failed belt would let the player out but leave the screen awake until they left. I put it in onDownloadComplete beside the activation of the close button, since that is the moment when the download is over. When labels load slowly, this restores the setting slightly earlier than now, which is harmless.

PostStart has its own branch for a belt that already exists, and it subscribes dispFinBand only when no other handler is present. If start-up runs again on the same object with a handler already in place, the belt is silently skipped. With the state available, a belt marked DONE goes back through readyMessageBelt and becomes READY again. One that is still in SETTING is left alone, because its own label callback will finish the job.

Maintenance goes through the same path. Title opens this screen with MODE.MAINTENANCE, and that notice is just as stuck as a download when the belt fails, even though it never displays one. I considered not creating the belt there at all, but that would shift when the close handler shuts the web window, so I leave the loading as it is. The mode check in dispFinBand still keeps the belt hidden, and the shared failure and time limit make the notice closable. A few comments that describe the old coupling need to follow.

A test should pin down that a null belt still leads to an active close button, a restored sleep timeout and exactly one run of the completion event. Others should cover a creation that never answers, with the button hidden before five seconds and active after; a belt without label settings, which must get its text and play; and a late belt, which must play once. It is also worth asserting that nothing completes before PostStart has requested the belt, and that maintenance never activates it at completion.

@@ -3,9 +3,10 @@
  * or shows a maintenance notice. PreStart reads the mode from the scene's page data and builds a
  * matching function object. PostStart loads the background, starts that object and builds the
  * message belt. OnUpdate polls the object every frame until it reports completion. Once the belt
- * exists, it then fires OnDownloadCompleteFunc once. That event shows the close button and,
- * outside maintenance, plays the end belt. The close button either clears the cache and re-logs in
- * to home, or pops back to the previous scene.
+ * has been created, has failed or has taken too long, it fires OnDownloadCompleteFunc once, which
+ * shows the close button. Outside maintenance, the end belt plays as soon as its text is ready.
+ * The close button either clears the cache and re-logs in to home, or pops back to the previous
+ * scene.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,7 +39,26 @@
 
     MODE m_mode;
 
+    /// <summary>
+    /// Where the end belt stands. Completion is held back only by NONE and, for a limited time,
+    /// by CREATING.
+    /// </summary>
+    private enum BELT_STATE
+    {
+        NONE,       // Not requested yet.
+        CREATING,
+        SETTING,    // Created, but the text is not set yet.
+        READY,
+        DONE,       // Already handed to dispFinBand.
+        FAILED,
+    }
+
+    // Longest time in seconds that a finished download waits for the belt to be created.
+    private const float BELT_WAIT_SEC = 5f;
+
     private ui.cmn.CmnBeltWindow m_msg_belt;
+    private BELT_STATE m_belt_state = BELT_STATE.NONE;
+    private float m_belt_wait = 0f;
     private DownloadFunctionBase m_function;
 
     private AsyncOperation m_async_operation;
@@ -89,23 +109,22 @@
                     m_chr_info.SetActive(false);
                     m_swipe_button.SetActive(false);
                 }
-                // Keeps the screen awake during the download; dispFinBand and OnDestroy restore
-                // the system setting.
+                // Keeps the screen awake during the download; onDownloadComplete and OnDestroy
+                // restore the system setting.
                 Screen.sleepTimeout = SleepTimeout.NeverSleep;
                 break;
         }
         m_function.start();
 
-        // The belt is created asynchronously; setMessageBelt adds dispFinBand itself once the belt
-        // and its labels are ready. An existing belt only gets dispFinBand when nothing is
-        // subscribed yet.
+        // The belt is created asynchronously, and OnUpdate plays it once its text is set. A belt
+        // that has already played is made ready again for this run.
         if (m_msg_belt == null)
         {
             setMessageBelt();
         }
-        else if (OnDownloadCompleteFunc == null)
-        {
-            OnDownloadCompleteFunc += dispFinBand;
+        else if (m_belt_state == BELT_STATE.DONE)
+        {
+            readyMessageBelt();
         }
 
         TSingleton<DownloadMgr>.Instance.IsDisplayDownloadChar = false;
@@ -125,17 +144,34 @@
             return;
         }
 
-        // Holds back the completion handlers until the asynchronously created belt has been
-        // assigned, so dispFinBand has a belt to show.
-        if (m_msg_belt == null)
+        // Nothing completes before PostStart has started the function and requested the belt.
+        if (m_belt_state == BELT_STATE.NONE)
         {
             return;
+        }
+
+        // The belt gets a limited time to be created, so one that never arrives cannot keep the
+        // close button hidden.
+        if (m_belt_state == BELT_STATE.CREATING)
+        {
+            m_belt_wait += Time.deltaTime;
+            if (m_belt_wait < BELT_WAIT_SEC)
+            {
+                return;
+            }
         }
 
         if (OnDownloadCompleteFunc != null)
         {
             OnDownloadCompleteFunc();
             OnDownloadCompleteFunc = null;
+        }
+
+        // The belt may become ready later than the handlers above; it still plays only once.
+        if (m_belt_state == BELT_STATE.READY)
+        {
+            m_belt_state = BELT_STATE.DONE;
+            dispFinBand();
         }
     }
 
@@ -245,6 +281,8 @@
         // Closing the web window here keeps it from covering the close button and the end belt.
         TSingleton<WebMgr>.Instance.closeWeb();
         m_close_button.SetActive(true);
+        // The work is over whether or not a belt follows, so the device may sleep again.
+        Screen.sleepTimeout = SleepTimeout.SystemSetting;
     }
 
     /**
@@ -252,15 +290,20 @@
       */
     private void setMessageBelt()
     {
-        // Creates the belt under the centre anchor. The callback returns early when creation
-        // yields null, leaving m_msg_belt null, and OnUpdate then never fires the completion
-        // event.
+        // Creates the belt under the centre anchor. When creation yields null, the belt is given
+        // up on and OnUpdate completes the screen without it.
+        m_belt_state = BELT_STATE.CREATING;
+        m_belt_wait = 0f;
         UIMgr.create2DAsync("Cmn_Belt", Global.getAnchor(Global.ANCHOR.C).transform, (GameObject go) =>
         {
             if (go == null)
             {
+                Debug.LogError("Belt_Load_Failed --- " + "Cmn_Belt");
+                m_belt_state = BELT_STATE.FAILED;
                 return;
             }
+
+            m_belt_state = BELT_STATE.SETTING;
 
             m_msg_belt = go.GetComponent<ui.cmn.CmnBeltWindow>();
 
@@ -276,23 +319,37 @@
                     {
                         label_settings.setLabel(() =>
                         {
-                            if (m_msg_belt != null)
-                            {
-                                m_msg_belt.SetText(StaticStrTable.getString(StaticStrTable.MAIN_ID.INTRO, 0));
-                                m_msg_belt.gameObject.SetActive(false);
-                                OnDownloadCompleteFunc += dispFinBand;
-                            }
+                            readyMessageBelt();
                         });
                     }
+                    else
+                    {
+                        readyMessageBelt();
+                    }
                 });
             }
             else
             {
-                m_msg_belt.SetText(StaticStrTable.getString(StaticStrTable.MAIN_ID.INTRO, 0));
-                m_msg_belt.gameObject.SetActive(false);
-                OnDownloadCompleteFunc += dispFinBand;
+                readyMessageBelt();
             }
         }, null);
+    }
+
+    /**
+      * 終了バンドの表示準備
+      */
+    private void readyMessageBelt()
+    {
+        // The belt can be gone by the time its atlas and labels have loaded.
+        if (m_msg_belt == null)
+        {
+            return;
+        }
+
+        // Stays hidden until OnUpdate sees READY after completion.
+        m_msg_belt.SetText(StaticStrTable.getString(StaticStrTable.MAIN_ID.INTRO, 0));
+        m_msg_belt.gameObject.SetActive(false);
+        m_belt_state = BELT_STATE.READY;
     }
 
     /**
@@ -302,7 +359,7 @@
     {
         if (m_msg_belt != null)
         {
-            // In maintenance the belt stays hidden; only the sleep timeout is reset below.
+            // In maintenance the belt stays hidden.
             if (m_mode != MODE.MAINTENANCE)
             {
                 m_msg_belt.gameObject.SetActive(true);
@@ -316,8 +373,6 @@
                 }
             }
         }
-
-        Screen.sleepTimeout = SleepTimeout.SystemSetting;
     }
 
     /**
@@ -471,7 +526,7 @@
 
     /// <summary>
     /// Shows a fixed maintenance label and reports completion immediately, so the close button
-    /// appears as soon as the belt is ready.
+    /// appears as soon as the belt has been created or given up on.
     /// </summary>
     private class DownloadMaintenanceFunction : DownloadFunctionBase
     {
